A protocol element in the history logic XML can register only one version. When several versions share exactly the same contents, the whole element has to be repeated for each, and the copies can drift apart. Let a protocol element carry an optional `aliases` attribute: a comma-separated list of further versions that get the same contents as the element's own version. Spaces around a name do not matter. A blank entry, or a name that repeats the element's version or another alias, should be reported as the usual 290 error before anything from that element is registered. Elements without aliases must behave as they do now.

Today the protocol handling takes one `version` string, passes it to `AddCommandVersionTable` on the protocol manager, passes it again to the same method on the `HistoryLogicExV2Impl`, and then returns `base.Parse(element)` for the contents. One element therefore yields exactly one version. Nothing in that sequence lets a second version use the contents, so the only way to support two versions with the same body is to write the body out twice in the XML.

The order matters: the version goes in first and the contents are parsed afterwards, as the header comment also says. Probably the parsed contents land in whichever version table was added last. That rules out registering all the names up front and parsing once, because then only the last name would be likely to receive anything. Instead I repeat the whole sequence for each version: add it to the manager, add it to the logic, parse the contents.

I could have let the `version` attribute itself hold a comma-separated list, which needs no new attribute. But a version containing a comma is passed through today as a single name, and splitting it would change what such a file means. A separate `aliases` attribute leaves the meaning of `version` alone. An absent attribute and an empty one both come back from `GetAttribute` as an empty string, and I treat both as having no aliases, so the list then contains just the element's own version and the loop runs once with the same calls in the same order as now.

Take an element with version `A1` and aliases `A2, A3`. Under the present lines only `A1` is added, and the contents are parsed once; the aliases have no part in the registration. Under the new lines the list is `A1`, `A2`, `A3`, with the space before `A3` trimmed away, and each of the three is added to both the manager and the logic and followed by its own parse of the contents. The element's own version always comes first, then the aliases as written.

Bad lists need a decision. For `A2,,A3` the middle entry is blank, which is almost certainly a typing slip, so I reject it rather than skip it. For version `A1` with aliases `A2, A1`, the name `A1` would be registered twice; I do not want to depend on how the version tables react to that, so I reject it too. Both cases set error 290, which `GetLastError` turns into 436338978, and the method returns false. The whole list is checked before the loop starts, so a bad alias never leaves the element half registered. The comparison is exact and case-sensitive.

A failure inside the contents is different. If `base.Parse(element)` returns false for any version, I stop there and return false without setting an error of my own, so whatever the nested parse has recorded stays in place, as it does now. Versions handled before that point remain registered, but the parse as a whole has failed by then. Exceptions still reach the existing catch and become 290.

Parsing the contents once per version means that anything inside the element with an effect beyond its own version happens several times. A versioncontrol element placed inside a protocol that has aliases would probably be linked repeatedly, so it still has to be checked that configurations using aliases keep it outside. I extend the header comment to say that the contents are parsed once for each version, since that is what an author of such a file needs to know.

Tests should pin down that an element without aliases, or with an empty attribute, registers one version; that `A2, A3` adds both names to the manager and the logic with the full contents each; and that a blank entry, a repeated alias and an alias equal to the version each fail with 436338978 while leaving the manager and the logic untouched. A body that fails to parse should also show that no later alias is added.

@@ -1,14 +1,17 @@
 /*
  * Builds a HistoryLogicExV2Impl from XML, using the protocol manager returned by
  * gm.GetProperty("ProtocolManager"). Each protocol element adds its version to both the protocol
- * manager and the history logic before its contents are parsed. A versioncontrol element links the
- * logic to a named VersionControl. Exceptions and empty required attributes become 290 plus this
- * parser's offset.
+ * manager and the history logic before its contents are parsed. Its optional aliases attribute is a
+ * comma-separated list of further versions that get the same contents; the contents are parsed once
+ * for each version. A versioncontrol element links the logic to a named VersionControl. Exceptions,
+ * empty required attributes and blank or repeated aliases become 290 plus this parser's offset.
  */
 namespace VT1Lib
 {
 	public class HistoryLogicExV2ParserImpl : VT1ParserImpl
 	{
+		private static readonly char[] aliasSeparators = new char[] { ',' };
+
 		public HistoryLogicExV2ParserImpl() : base ()
 		{
 			parseElementTable.Add("versioncontrol", new MEXE02CommonLib.ParseElement(ParseVersionControl));
@@ -36,9 +39,20 @@
 					SetLastError(290);
 					return false;
 				}
-				protMan.AddCommandVersionTable(version);
-				((HistoryLogicExV2Impl)synthesisObject).AddCommandVersionTable(version);
-				return base.Parse(element);
+				// The whole list is checked first, so a bad alias registers nothing.
+				string[] versions = GetProtocolVersions(version, element);
+				if (versions == null) {
+					SetLastError(290);
+					return false;
+				}
+				foreach (string protocolVersion in versions) {
+					protMan.AddCommandVersionTable(protocolVersion);
+					((HistoryLogicExV2Impl)synthesisObject).AddCommandVersionTable(protocolVersion);
+					if (!base.Parse(element)) {
+						return false;
+					}
+				}
+				return true;
 			} catch {
 				SetLastError(290);
 				return false;
@@ -67,6 +81,26 @@
 				return false;
 			}
 		}
+
+		// Returns the element's own version followed by its aliases in the order written, or null
+		// when an alias is blank or repeats a version already in the list.
+		private string[] GetProtocolVersions(string version, System.Xml.XmlElement element)
+		{
+			System.Collections.ArrayList versions = new System.Collections.ArrayList();
+			versions.Add(version);
+			string aliases = element.GetAttribute("aliases");
+			if (!aliases.Equals("")) {
+				foreach (string part in aliases.Split(aliasSeparators)) {
+					string alias = part.Trim();
+					if (alias.Equals("") || versions.Contains(alias)) {
+						return null;
+					}
+					versions.Add(alias);
+				}
+			}
+			return (string[])versions.ToArray(typeof(string));
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			return errorCode + 402653184 + 33685504;
